Temporary speed boosts do not behave as timed. If a second boost starts while one is running, the first one's expiry wipes it out early. When a boost does run out, a ship that is not braking keeps the boosted speed indefinitely, so a short boost becomes permanent.

Each boost should last its full time. The latest one applies, and an earlier one with time left resumes afterwards. Whenever an unbraked ship is above its current top speed, for whatever reason, it should ease down to that speed at its normal acceleration. Coasting at or below top speed must stay as it is.

IncreaseSpeed promises a boost for a given number of seconds, and two separate pieces of logic break that promise. One ends a boost too early, the other lets its effect outlive it. Both concern the same feature, and mending only one leaves boosts visibly wrong, so I treat them as one problem.

The early ending comes from IncreaseSpeed itself. It stores the amount in speedIncrease and schedules ResetSpeed with Invoke. Every call schedules its own reset, and ResetSpeed sets speedIncrease to 0 without knowing which boost it belongs to. The existing comment even describes this: the earlier reset still fires and zeroes the later boost.

Take a boost of 5 for 4 seconds at time 0 and the same again at time 3. Today the first reset fires at about time 4, so the second boost gets roughly one second out of four. The second reset at time 7 then zeroes something that is already zero. With the new logic the second boost runs until time 7.

The late ending is in Navigation. When currentSpeed is above intendedSpeed and brakeInput is 0, acceleration becomes 0 and MoveTowards does nothing. That is the coasting rule, and as a rule for releasing the throttle it makes sense. But the same condition holds once a boost has run out, because intendedSpeed drops below the speed the boost produced. The ship then holds the boosted speed until someone brakes.

With Speed 10, Acceleration 2, full throttle and no brake, a ship that has reached 15 under a boost of 5 has an intendedSpeed of 10 after the reset. Today it stays at 15. Under the new lines topSpeed is 10, the target is 10, and a step of 0.02 seconds brings currentSpeed to 14.96. It takes about 2.5 seconds to settle at 10.

The smallest fix for the overlap would be cancelling the pending ResetSpeed before scheduling the next one. That protects the later boost, but it throws away a longer earlier one. A boost of 5 for 10 seconds followed at time 3 by a boost of 8 for 2 seconds would end altogether at time 5, although the first has 5 seconds left. I want 8 until time 5 and then 5 until time 10, which means remembering more than one boost.

Adding the amounts together or picking the strongest would also be possible, but today the newest call decides the amount, and I see no reason to alter that. Given that the newest wins, an older boost matters only if it ends after the newer one. So IncreaseSpeed can drop every stored boost that ends no later than the new one, then put the new one on top. What remains is a stack whose top always ends first, and expiry only ever has to look at the top.

I compare against Time.time at the start of Navigation instead of keeping Invoke. With several boosts, a callback would have to work out which boost it stands for, and comparing clock values inside it risks missing by a rounding error. Time.time follows the time scale, as Invoke does, so pausing or slowing the game still stretches a boost. The consequence is that speedIncrease is refreshed on the next Navigation call after the end time. The speed calculation in Navigation always sees a fresh value, but CharacterShip derives from Ship, and whether it reads speedIncrease elsewhere or replaces Navigation entirely still has to be checked.

ResetSpeed keeps its place but now falls back to the boost on top of the stack, or to 0 when nothing is left. I call it only when something has actually expired. The field is protected, so a subclass might set it directly, and recomputing it on every step would quietly overwrite such a value.

For the speed that is left over, simply removing the coasting rule would be wrong, because a ship would then lose speed whenever the throttle is released. The distinction I need is between speed the ship may currently have and speed above that. In the unbraked case the target therefore becomes the current speed, limited to topSpeed. A ship at 8 with Speed 10 and no throttle still stays at 8; one at 15 eases to 10 and then coasts there.

I take the larger of intendedSpeed and topSpeed as that limit. If a subclass ever writes a throttle above 1, the ship must still be able to approach the speed being asked for, and if a negative amount exceeds Speed, releasing the throttle should not push the ship backwards. Braking goes through the same MoveTowards towards intendedSpeed as before. OnSpeedChanged is still called under the same outer condition, including while coasting, so overrides keep receiving it.

Some effects reach beyond positive boosts. A negative amount now slows an unbraked ship that is above the reduced top speed, and so does lowering the public Speed field in flight; today both wait for the brake. That follows from the rule that the ship eases to its current top speed. FXShipSpeed compares CurrentSpeed with its Treshold, so an effect triggered by a boost can now switch back once the excess is gone, which is probably what it is meant to do.

Tests should pin down four things through a small subclass that writes the inputs before each Navigation call. An overlapping boost of equal length must last its full time, and a short boost on top of a long one must give way to the long one. A ship above top speed must come down at Acceleration, both with full throttle and with none. A ship at or below top speed without throttle or brake must keep its speed exactly. The comments on IncreaseSpeed and the coasting branch describe the old behaviour, so they have to change along with the code.

@@ -3,11 +3,29 @@
  * rate toward their targets and rotates the transform around the up axis. Navigation zeroes the
  * inputs at the end of each call, so they must be written again before every call. The empty
  * virtual lifecycle methods and OnSpeedChanged are left for subclasses to override.
+ * Timed boosts change the top speed while they run; Navigation ends them and eases off any speed
+ * above the top speed that is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ship : MonoBehaviour
 {
+
+    /// <summary>
+    /// A timed change of the top speed, in effect until Time.time reaches EndTime.
+    /// </summary>
+    struct SpeedBoost
+    {
+        public readonly float Amount;
+        public readonly float EndTime;
+
+        public SpeedBoost(float amount, float endTime)
+        {
+            Amount = amount;
+            EndTime = endTime;
+        }
+    }
 
     [Header("Ship Movement")]
     public float Speed;
@@ -21,6 +39,9 @@
     protected float currentSpeed;
     protected float currentRotation;
     protected float speedIncrease;
+
+    // The newest boost is on top and ends first; each one below it ends later.
+    readonly Stack<SpeedBoost> boosts = new Stack<SpeedBoost>();
 
     public float CurrentSpeed
     {
@@ -58,37 +79,49 @@
     }
 
     /// <summary>
-    /// The boost is added to Speed until ResetSpeed runs after time seconds; a second call
-    /// overwrites the amount and schedules another reset, and the earlier reset still fires and
-    /// zeroes it.
+    /// The boost is added to Speed for time seconds. A second call takes over from a running boost
+    /// for its own full time; if the earlier boost has time left after that, it applies again.
     /// </summary>
     protected void IncreaseSpeed(float amount, float time)
     {
+        float endTime = Time.time + time;
+
+        // The new boost hides all earlier ones until endTime, so those that end by then can
+        // never apply again.
+        while (boosts.Count > 0 && boosts.Peek().EndTime <= endTime)
+        {
+            boosts.Pop();
+        }
+
+        boosts.Push(new SpeedBoost(amount, endTime));
         speedIncrease = amount;
-        Invoke("ResetSpeed", time);
     }
 
+    // Falls back to the newest boost that is still running, or to none.
     void ResetSpeed()
     {
-        speedIncrease = 0;
+        speedIncrease = boosts.Count > 0 ? boosts.Peek().Amount : 0f;
     }
 
     protected virtual void Navigation()
     {
-        var intendedSpeed = (Speed + speedIncrease) * (throttleInput - brakeInput);
+        ExpireBoosts();
+
+        var topSpeed = Speed + speedIncrease;
+        var intendedSpeed = topSpeed * (throttleInput - brakeInput);
 
         if (currentSpeed != intendedSpeed)
         {
-            var acceleration = Acceleration;
+            var targetSpeed = intendedSpeed;
 
-            // With no brake input the acceleration becomes 0, so MoveTowards keeps the current
-            // speed; the ship slows down only while braking.
+            // With no brake input the ship coasts and keeps its current speed. Only speed above
+            // the top speed, such as what an ended boost leaves behind, is eased off.
             if (currentSpeed > intendedSpeed && brakeInput == 0)
             {
-                acceleration = 0f;
+                targetSpeed = Mathf.Min(currentSpeed, Mathf.Max(intendedSpeed, topSpeed));
             }
 
-            currentSpeed = Mathf.MoveTowards(currentSpeed, intendedSpeed, Time.deltaTime * acceleration);
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Time.deltaTime * Acceleration);
             OnSpeedChanged();
         }
 
@@ -114,6 +147,23 @@
         brakeInput = 0f;
     }
 
+    // speedIncrease is touched only when a boost has ended.
+    void ExpireBoosts()
+    {
+        bool expired = false;
+
+        while (boosts.Count > 0 && boosts.Peek().EndTime <= Time.time)
+        {
+            boosts.Pop();
+            expired = true;
+        }
+
+        if (expired)
+        {
+            ResetSpeed();
+        }
+    }
+
     protected virtual void OnSpeedChanged()
     {
 
